A timecode update carries clip and playlist elapsed and remaining times only as raw seconds, so any screen that shows them to an operator has to work out hours, minutes, seconds and frames for itself. Let an update give each of those four times as timecode text in the form HH:MM:SS:FF, using the clip's own frame rate. When the frame rate is not known, give HH:MM:SS. Negative times read as zero, and a time a rounding error short of a frame counts as that frame. The existing values, and what gets serialized, must stay as they are.

The update holds its times as doubles: ClipSecondsElapsed, ClipSecondsRemaining, PlaylistSecondsElapsed and PlaylistSecondsRemaining, with ClipFrameRate beside them. That suits arithmetic, but an operator reads hours, minutes, seconds and frames. Today someone holding an update with ClipSecondsElapsed at 3725.5 and ClipFrameRate at 25 gets exactly those two numbers and has to do the division. The class already has every input that division needs, so this is the natural place to do it once and have every reader agree on the answer.

The first question is whether the text should come from properties or methods. Properties would match the rest of the class, but the file imports System.Xml.Serialization, and the update is probably sent to clients in serialized form. XmlSerializer skips a property without a setter, but a JSON serializer usually writes it out, and I cannot be sure which of them is in use. Parameterless methods stay out of both, so I choose four of them, one for each time. Nothing that a receiver parses today gains a member.

The second question is how to count frames. One way is to turn the whole time into a frame count and divide by the rounded rate, which is how non-drop timecode labels work. At 29.97 that drifts away from the clock: an hour of elapsed seconds would read a few seconds short of an hour. These properties are durations in real seconds, and their readers presumably want a countdown that agrees with the clock. So I take hours, minutes and seconds from the whole seconds and use the rate only for the fraction left over.

That choice has a cost at fractional rates. At 29.97 the start of a second and the start of a frame do not line up, so now and then a frame number is skipped as the clip plays. For a display of elapsed and remaining time I accept that, since the seconds stay right. It does mean the text is not a label for finding an exact frame in the source, and ClipEmbeddedTimecode is a separate value that I leave alone.

Truncation needs care with doubles. At 25 frames per second, frame 7 of the tenth second is 10.28, but the nearest double lies slightly below that, so subtracting 10 and multiplying by 25 gives a little under 7 and cuts down to 6. The class already has ddrTimecodeCloseEnough, 1e-09, for deciding when two second values are the same. Putting that amount on before truncating makes 10.28 read 00:00:10:07. The same step carries a value like 9.9999999999 over to ten seconds, and because it happens before the whole seconds are taken, the seconds and frames fields cannot disagree. The constant's comment speaks only of comparing, so it has to mention this second use.

The frame rate can be missing. ClipFrameRate is a plain auto-property, so it reads zero until someone sets it, and multiplying by zero would show frame 00 forever, which looks like a real reading. I prefer to leave the frame field out when the rate is not above zero. With 3725.5 seconds the text is then 01:02:05, and with a rate of 25 it is 01:02:05:12, because half a second is twelve and a half frames and the half is dropped. A comment on ClipFrameRate should say so, since that is where someone filling in an update will look.

Negative seconds should not normally arrive. DDRModel sets each of the four times to 0 when it falls below one over maxTimecodesPerSecond, which covers negative values too. But the setters accept anything, and a remaining time slightly past the end would otherwise produce odd text with minus signs in it. Treating anything below zero as zero gives 00:00:00:00 at a known rate, which is what an operator expects at the end of a clip. The stored property keeps its value; only the text is clamped.

The playlist times have no rate of their own, and a playlist may well mix clips of different rates. I use the current clip's rate for them as well. The frames field then advances at the same pace for both clocks on screen, and the whole seconds do not depend on the rate at all. Carrying a separate playlist rate would mean a new serialized member, which is more than this need justifies.

Formatting goes through string.Format with the invariant culture, so the text does not vary with the server's regional settings, and that needs System.Globalization. The 00 pattern sets a minimum width, so a playlist of a hundred hours or more simply shows three digits instead of wrapping. One private helper does the whole conversion and the four methods only choose which property to pass.

Tests should pin 3725.5 at 25 as 01:02:05:12 and at a rate of zero as 01:02:05, then 10.28 at 25 as 00:00:10:07 to hold the tolerance in place. A negative value should give zeros, and 0.999 at 29.97 should stay at frame 29 of second zero. Each of the four methods also deserves a check with different values in all four properties, so that a mixed-up pairing shows. Finally, serializing an update with XmlSerializer should yield no timecode text elements.

@@ -1,11 +1,14 @@
 /*
  * Holds one DDR timecode status snapshot with clip and playlist elapsed and remaining seconds,
  * clip position and preset, plus a small client record that counts failures by name.
+ * The elapsed and remaining seconds can also be read as timecode text, HH:MM:SS:FF, or HH:MM:SS
+ * while the clip frame rate is not known.
  * DdrTcUpdate.Equals compares the second values within a tolerance and the clip index, clip count
  * and mandatory flag exactly. It ignores the name, DDR index, embedded timecode, in and out
  * points, frame rate, and preset index.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Components.UI.DDR
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Tolerance for treating two second values as equal; for example, 10.0 and 10.0000000005
-        /// compare equal.
+        /// compare equal. Timecode text adds it before cutting down to whole seconds and frames, so
+        /// a value that rounding left just short of a frame counts as that frame.
         /// </summary>
         private const double ddrTimecodeCloseEnough = 1e-09;
 
@@ -47,6 +51,33 @@
             return true;
         }
 
+        /// <summary>
+        /// ClipSecondsElapsed as timecode text. This and the three below are methods rather than
+        /// properties so that a serialized update gains no members.
+        /// </summary>
+        public string GetClipElapsedTimecode()
+        {
+            return FormatTimecode(this.ClipSecondsElapsed);
+        }
+
+        public string GetClipRemainingTimecode()
+        {
+            return FormatTimecode(this.ClipSecondsRemaining);
+        }
+
+        /// <summary>
+        /// Counts frames at the rate of the current clip, as a playlist has no rate of its own.
+        /// </summary>
+        public string GetPlaylistElapsedTimecode()
+        {
+            return FormatTimecode(this.PlaylistSecondsElapsed);
+        }
+
+        public string GetPlaylistRemainingTimecode()
+        {
+            return FormatTimecode(this.PlaylistSecondsRemaining);
+        }
+
         public string DdrName { get; set; }
         public int DdrIndex { get; set; }
         public double ClipSecondsElapsed { get; set; }
@@ -55,6 +86,9 @@
         public double ClipIn { get; set; }
         public double ClipOut { get; set; }
         public double FileDurationInSeconds { get; set; }
+        /// <summary>
+        /// Frames per second. At zero or below, timecode text has no frame field.
+        /// </summary>
         public double ClipFrameRate { get; set; }
         public double PlaylistSecondsElapsed { get; set; }
         public double PlaylistSecondsRemaining { get; set; }
@@ -62,6 +96,24 @@
         public int NumClips { get; set; }
         public bool IsMandatory { get; set; }	
 	    public int PresetIndex { get; set; }
+
+        /// <summary>
+        /// Hours, minutes and seconds follow the clock; the frame field counts the whole frames in
+        /// the remaining fraction of a second, from zero. Negative seconds are written as zero.
+        /// </summary>
+        private string FormatTimecode(double seconds)
+        {
+            double adjustedSeconds = Math.Max(0.0, seconds) + ddrTimecodeCloseEnough;
+            long wholeSeconds = (long)adjustedSeconds;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                wholeSeconds / 3600, (wholeSeconds / 60) % 60, wholeSeconds % 60);
+            if (this.ClipFrameRate > 0)
+            {
+                int frames = (int)((adjustedSeconds - wholeSeconds) * this.ClipFrameRate);
+                text += string.Format(CultureInfo.InvariantCulture, ":{0:00}", frames);
+            }
+            return text;
+        }
 
     }
     public class DdrTcClient
